When a gamble reward cell cannot be filled, the log barely helps. A hero failure gives one fixed sentence with no id or cause, and a numeric item without config is silent here. Each failure should be reported as an error that identifies the reward and draw.

The hero path ends in a bare catch that writes "显示佣兵信息报错，需检查" through GameDebug.Log and moves on. The exception is discarded, so the message says neither which reward failed nor why. The missing-config case just above it does print the id, but only at ordinary log level. On the item side, the block that sets the name and icon simply closes: when cfg is null there is no other branch, so a bad id in the reward data leaves an unfilled cell and no trace from this code.

I want to keep the swallowing. One broken reward should not stop the remaining cells from being set up, so rethrowing is the wrong cure; the lost information is the actual defect. Catching the exception by name and appending it in full gives the type, message and stack. I use Debug.LogError for all three cases, because the neighbouring branch already goes through Debug and these are data or prefab faults rather than routine output. The draw type goes into each message as well, since a bad id most likely has to be traced back to the reward table for that draw.

Take itemId "hero_x" in a PRIMARY draw where filling the cell throws a NullReferenceException. Today the log holds only the fixed sentence. Afterwards it holds that sentence followed by itemId=hero_x, gambleType=PRIMARY, and then the exception on the next line. For a numeric itemId "99999" whose config is null, this code prints nothing today; afterwards it prints an error with that id and the draw type. A reward with valid config logs nothing extra in either path.

UIGambleRewardList calls ShowRewardItem with the same three arguments, and that call is unaffected. What anyone watching the log will notice is the higher severity and longer text. A test should pin down that a throwing hero cell still lets the method continue, that its log contains the id and the exception, and that a numeric id with null config produces exactly one error from this code.

@@ -243,14 +243,15 @@
                 }
                 else
                 {
-                    Debug.Log("抽取表中佣兵数据出错： " + rewardData.itemId);
+                    Debug.LogError("抽取表中佣兵数据出错： itemId=" + rewardData.itemId + ", gambleType=" + gambleType);
                 }
             }
-            catch
-            {
-                // Any exception while filling the hero cell is logged and swallowed, and the rest
-                // of the cell is still set up.
-                GameDebug.Log("显示佣兵信息报错，需检查");
+            catch (Exception e)
+            {
+                // Any exception while filling the hero cell is logged with the reward id, the draw
+                // type and its cause, then swallowed, and the rest of the cell is still set up.
+                Debug.LogError("显示佣兵信息报错，需检查： itemId=" + rewardData.itemId
+                    + ", gambleType=" + gambleType + "\n" + e);
             }
         }
         else
@@ -282,6 +283,12 @@
                 GameObject icon = instanceItem.FindCom("Icon");
                 GameUtil.SetAtlas(icon, cfg.icon, null, ViewID.Invaild);
             }
+            else
+            {
+                // The cell stays unfilled, so report which reward has no item config.
+                Debug.LogError("抽取表中道具数据出错： itemId=" + rewardData.itemId
+                    + ", gambleType=" + gambleType);
+            }
         }
 
         bool isShowBaoXiang = false;
